In the courier mission the player can get out of the delivery car, walk away and never come back. Guidance simply switches back to the car, and the mission stays open for good, unless it happens to be timed. Mission designers want an optional limit on how long the player may stay out of the mission car. Past that limit the mission should fail, the same way it fails when the car is destroyed. Existing missions created the usual way must behave exactly as now. Listeners should be able to tell that the car is abandoned and how many seconds remain.

Today, leaving the mission car is handled by ExitCar. When the sender is currentCar, the minimap target moves back to the car's position, the arrow drops the checkpoint and points at the car, and the main checkpoint is deactivated. EnterCar reverses this when the player returns. Nothing about the time spent outside is tracked. The mission fails in only three cases: the car dies (CarDestroyed), the player dies (PlayerIsDead), or a timed mission's tick reaches zero in ChangeTime. So an untimed run that the player walks away from stays open, with the car parked somewhere and the arrow pointing at it indefinitely.

I want an opt-in limit in seconds. The existing single-argument constructor has to keep its meaning, because the mission control code builds missions with it and the car tests construct a mission with it as well. I'll add a second constructor that takes the limit and chain the old one to it with zero. Zero or less means no limit. With no limit, no watch is ever attached to the car, so every existing code path runs exactly as before.

The awkward part is the time source. This class has no Update of its own. The only periodic callback it subscribes to is OSMTimeController.I.TimedEvent, and AddMission hooks that only for OSMTypeMissionMod.Timed. Using it would make the limit silently do nothing in untimed missions, which are exactly the ones that need it most. I could put this state on the timer controller, but that belongs to another part of the program and serves every mission type. What this mission owns is the car it spawns. So I'll put a small private MonoBehaviour, nested in this class, on currentCar. It adds up Time.deltaTime while enabled and reports once when the limit is reached. Because it uses Time.deltaTime, a game paused with a zero time scale does not count toward the limit, which seems right.

The watch is attached in CreateAuto and only when the limit is positive. By then currentCar exists, and the code that follows in AddMission already relies on that. The watch starts disabled, so Update never runs while the player is still walking to the car for the first time. ExitCar only fires on getting out, so the count can only start after the player has been in the car at least once. The spawned car may come back inactive from ObjectCreator, and possibly pooled, so I'll look for an existing watch with GetComponent before calling AddComponent. That way a reused car cannot end up with two watches. Expired is pointed at a new CarAbandoned handler, which just calls FailMission, mirroring CarDestroyed.

Inside the existing `sender == currentCar` branch of ExitCar, the watch is started fresh with the configured limit and OnChange is raised, so listeners can show a warning. Inside the same branch of EnterCar, a running watch is switched off and OnChange is raised again. Every exit starts from zero rather than resuming a partial count. Otherwise a player who hops out briefly several times could fail on a short stop, which would feel unfair.

To report the state, I'll expose two read-only properties. IsCarAbandoned is true while the watch is running. AbandonSecondsLeft is the remaining time while it runs, and otherwise the full limit, clamped to zero when there is no limit. OnChange is the channel the mission already uses to tell listeners that something changed, as ChangeTime shows. Listeners that read the properties after that notification get consistent values. I deliberately do not raise OnChange every frame from the watch. That would flood listeners, and the timed mode already produces ticks at its own pace.

The watch disables itself before it invokes Expired. This matters because FailMission probably leads to EndMission, and that runs inside the watch's own Update. With the flag already off, a second report in the same or a later frame is impossible even if teardown is slow.

EndMission needs matching cleanup. Before ObjectCreator.Instance.DestroyObject(currentCar), the watch is disabled, its Expired is cleared, and it is removed with UnityEngine.Object.Destroy. Then the field is nulled. The name has to be qualified because the file imports both System and UnityEngine, and Object would be ambiguous. The file already writes UnityEngine.Random for the same reason. Clearing Expired also means a cancelled mission can never fail later through a stray callback. The null check covers cancelling before CreateAuto ran and missions with no limit. EndMission calls UIControlViewer.inst.GetOutCar() only after OnGetOutOfCar has been unsubscribed, so that forced exit cannot start a new count.

For example, take a limit of 20. The player drives, gets out, and wanders off for 25 seconds. Today nothing happens: the arrow points at the car and the mission stays open. With the new lines, ExitCar starts the watch, AbandonSecondsLeft counts down from 20, and when the elapsed time reaches 20 the watch turns itself off and FailMission runs. If the same player returns after 15 seconds instead, EnterCar stops the watch and IsCarAbandoned goes back to false. A later exit again gives a full 20 seconds. With the single-argument constructor, the limit is 0, CreateAuto attaches no watch, ExitCar and EnterCar skip the new branches, and AbandonSecondsLeft reports 0.

The limit and the timed mode are independent. In a timed mission the overall timer keeps running while the player is outside, as it does now. The abandon limit simply adds a second way to fail. Whichever fires first wins. Death of the car while the player is away still fails through CarDestroyed as before.

Two comments need updating. The header at the top lists the ways the mission fails, and that list becomes incomplete, so it gains abandonment when a limit is set. The comment in ExitCar says the checkpoint stays disabled until the player returns, and it should now also mention the countdown.

A test should pin down several things. The single-argument constructor never attaches a watch and never fails on exit. With a positive limit, leaving the car enables the watch and entering disables it. Expired fires exactly once per exit, even if Update keeps being called after expiry. EndMission removes the component and leaves abandonWatch null, including on a mission cancelled straight after construction, like the cancelled case in the car tests. A negative limit should behave like zero.

I also considered making the limit a property on OSMMissionInfo. That type is shared with the rest of the mission generation, and possibly with saved data, so changing its shape is out of scope here. A constructor argument keeps the option local to this mission.

@@ -4,9 +4,9 @@
  * and the arrow at the car, and subscribes to car death, checkpoint entry, course finish, getting
  * in or out of a car, player death and, when timed, the timer tick. Getting into the car moves
  * guidance to the checkpoint, and getting out moves it back to the car. Each checkpoint reached
- * adds time. The course finish completes the mission, while the car's death, the player's death or
- * a timer at zero fails it. EndMission undoes the subscriptions, destroys the car and asks for a
- * new course.
+ * adds time. The course finish completes the mission, while the car's death, the player's death,
+ * a timer at zero or, when an abandon limit is set, staying out of the car longer than that limit
+ * fails it. EndMission undoes the subscriptions, destroys the car and asks for a new course.
  */
 using System;
 using UnityEngine;
@@ -23,9 +23,41 @@
 		/// </summary>
 		GameObject currentCar;
 
-		public OSMMissionCheckPoints(OSMMissionInfo _info)
+		/// <summary>
+		/// Seconds the player may spend outside the mission car before the mission fails. Zero or
+		/// less means no limit, which is what the single-argument constructor gives.
+		/// </summary>
+		readonly float abandonLimit;
+
+		/// <summary>
+		/// Counts time spent outside the mission car. It exists only when abandonLimit is positive
+		/// and runs only between ExitCar and EnterCar.
+		/// </summary>
+		AbandonWatch abandonWatch;
+
+		public OSMMissionCheckPoints(OSMMissionInfo _info) : this(_info, 0f)
+		{
+		}
+
+		public OSMMissionCheckPoints(OSMMissionInfo _info, float _abandonLimit)
 		{
 			info = _info;
+			abandonLimit = _abandonLimit;
+		}
+
+		/// <summary>
+		/// True while the player is out of the mission car and the abandon limit is counting down.
+		/// </summary>
+		public bool IsCarAbandoned {
+			get { return abandonWatch != null && abandonWatch.enabled; }
+		}
+
+		/// <summary>
+		/// Seconds left before abandoning the car fails the mission, or the full limit while the
+		/// player is not away from it. Zero when there is no limit.
+		/// </summary>
+		public float AbandonSecondsLeft {
+			get { return IsCarAbandoned ? abandonWatch.SecondsLeft : Mathf.Max(0f, abandonLimit); }
 		}
 
 		void CreateAuto()
@@ -47,6 +79,16 @@
 			if (!currentCar.activeSelf) {
 				currentCar.SetActive(true);
 			}
+			if (abandonLimit > 0f) {
+				// A reused car may still carry a watch, so it is looked up before adding one. It
+				// stays disabled until the player first leaves the car.
+				abandonWatch = currentCar.GetComponent<AbandonWatch>();
+				if (abandonWatch == null) {
+					abandonWatch = currentCar.AddComponent<AbandonWatch>();
+				}
+				abandonWatch.enabled = false;
+				abandonWatch.Expired = CarAbandoned;
+			}
 		}
 
 		protected override void AddMission()
@@ -95,12 +137,17 @@
 		void ExitCar(GameObject sender)
 		{
 			// Only leaving the mission car matters. Guidance then switches back to the car and the
-			// checkpoint is disabled until the player returns.
+			// checkpoint is disabled until the player returns. With an abandon limit, a fresh
+			// countdown starts on every exit.
 			if (sender == currentCar) {
 				MiniMapDrawer.Instance.SetTarget(currentCar.transform.position, MiniMapDrawer.Instance.iconForTarget);
 				CheckPointArrow.Instance.Remove(CheckpointsCars.I.MainCheckPoint.transform);
 				CheckPointArrow.Instance.AddTarget(sender.transform);
 				CheckpointsCars.I.DeactivateMainCheckPoint();
+				if (abandonWatch != null) {
+					abandonWatch.Begin(abandonLimit);
+					OnChange();
+				}
 			}
 		}
 
@@ -112,10 +159,19 @@
 				MiniMapDrawer.Instance.SetTarget(CheckpointsCars.I.MainCheckPoint.transform.position, MiniMapDrawer.Instance.iconForTarget);
 				CheckPointArrow.Instance.Remove(sender.transform);
 				CheckpointsCars.I.ActivateMainCheckPoint();
+				if (abandonWatch != null && abandonWatch.enabled) {
+					abandonWatch.enabled = false;
+					OnChange();
+				}
 			}
 		}
 
 		void CarDestroyed(GameObject sender)
+		{
+			FailMission();
+		}
+
+		void CarAbandoned()
 		{
 			FailMission();
 		}
@@ -150,6 +206,12 @@
 			UIControlViewer.inst.GetOutCar();
 			MiniMapDrawer.Instance.RemoveTarget();
 			Player.PlayerHealth.OnDeath -= PlayerIsDead;
+			if (abandonWatch != null) {
+				abandonWatch.enabled = false;
+				abandonWatch.Expired = null;
+				UnityEngine.Object.Destroy(abandonWatch);
+				abandonWatch = null;
+			}
 			ObjectCreator.Instance.DestroyObject(currentCar);
 
 			if (info.TypeMissionMod == OSMTypeMissionMod.Timed) {
@@ -160,6 +222,40 @@
 			// down.
 			CheckpointsCars.I.GetNewCourse();
 		}
+
+		/// <summary>
+		/// Counts how long the player has been out of the mission car. It sits disabled on the car
+		/// and runs only between ExitCar and EnterCar. When the limit passes it switches itself off
+		/// before reporting, so the report comes once per exit.
+		/// </summary>
+		class AbandonWatch : MonoBehaviour
+		{
+			public float Limit;
+			public Action Expired;
+			float elapsed;
+
+			public float SecondsLeft {
+				get { return Mathf.Max(0f, Limit - elapsed); }
+			}
+
+			public void Begin(float limit)
+			{
+				Limit = limit;
+				elapsed = 0f;
+				enabled = true;
+			}
+
+			void Update()
+			{
+				elapsed += Time.deltaTime;
+				if (elapsed >= Limit) {
+					enabled = false;
+					if (Expired != null) {
+						Expired();
+					}
+				}
+			}
+		}
 	}
 	
 }
